Each work method in ServerInformationCollector signals the done event before it raises its completion event, as a comment in AuthenticateGARVILIA admits. Code that waits only on the done event can therefore wake up before the handlers have stored the server information or inventory. Callers work around this with a second wait handle that each handler sets. I want an opt-in setting so the done event is signalled only after the handlers have run, even if a handler throws. The current ordering must stay the default so existing callers behave exactly as they do now.

Both public work methods follow the same pattern. They do their call: a ping and then a system-information query in AuthenticateGARVILIA, and the inventory query in GetHardwareInventory. They log the result, call `_doneEvent.Set()`, and only then raise `AuthenticateGARVILIACompleted` or `InventoryCompleted`. The comment above the set in AuthenticateGARVILIA states the consequence: a waiter may continue before the handlers run. The done event is the only synchronisation the class offers, and it fires before the results reach anyone.

Callers deal with this by keeping a second event, `completed`, which each handler sets, and by passing both handles to a helper that probably waits on both. The console host then reads `information.SerialTag` right after the authentication run. That read is safe only because of the extra handle. A caller that waits on the done event alone would race the handler.

I could simply move `_doneEvent.Set()` below the event invocation. That changes the behaviour existing callers get, though. Some code may rely on the done event firing even when a handler blocks or throws. Today a throwing handler still leaves the done event set, because the set runs first. So I keep the current order as the default and add a public bool property, `SignalDoneAfterHandlers`, that defaults to false. Callers who want the stronger guarantee set it in an object initializer, the same way the tests already set `ServerName`.

When the flag is on, the invocation goes in a try block and the set goes in the finally. A handler that throws then still releases anyone waiting on the done event, and the exception still propagates as it does now. When the flag is off, the set happens before the invocation exactly as today, and the try/finally does nothing extra. Each method reads the flag once into a local. If another thread toggles the property partway through a call, the event is still set exactly once, never zero or two times.

Here is a concrete case. AuthenticateGARVILIA is called on an address that does not answer the ping, so errorString becomes `Resources.IPAddressIsNotReachable` and the server information is null. With the flag at its default, the done event is set, and then the handler receives (address, null, that message). A thread waiting only on the done event may read its copy of the information before the handler has written it. With the flag set, the handler runs first and the done event is set in the finally, so the waiter is guaranteed to see what the handler wrote. The same holds for GetHardwareInventory with ServerName "rack-1": the handler gets ("rack-1", details, errorString) before the done event fires.

Two comments need to change. The constructor's summary says doneEvent is signalled after the work method's call completes. That stays true, but it should now mention that the property decides whether this happens before or after the completion handlers. The comment in AuthenticateGARVILIA describes the ordering as unconditional, so it has to describe the default and the alternative. GetHardwareInventory gets the same restructuring so the two methods stay consistent. The option would be surprising if it applied to only one of them.

With no handler attached, both orderings simply set the event once, so nothing differs. The logging, the ping branch, the error strings and the delegate signatures are untouched. Every existing caller compiles unchanged and sees the same ordering, because the property is new and defaults to false.

A test should construct the collector with `SignalDoneAfterHandlers = true`, attach a handler that records its arguments, and assert that the recorded values are present as soon as the done event is observed, without a second handle. A second test should attach a throwing handler with the flag on and check that the done event is still set after the exception escapes the work method. A third should confirm that with the flag off the done event is already set when the handler starts.

@@ -28,6 +28,13 @@
         /// </summary>
         public string ServerName { get; set; }
 
+        /// <summary>
+        /// When true, doneEvent is signalled only after the completion event handlers have run
+        /// (also when a handler throws). When false, the default, doneEvent is signalled before
+        /// the completion event is raised.
+        /// </summary>
+        public bool SignalDoneAfterHandlers { get; set; }
+
         #endregion
         private string CIMCIPAddress;
         private GARVILIACredentials GARVILIACredInfo;
@@ -35,7 +42,8 @@
         #region constructor
         /// <summary>
         /// doneEvent is signalled by whichever of the two work methods runs, after its call
-        /// completes.
+        /// completes; SignalDoneAfterHandlers decides whether that happens before or after
+        /// the completion handlers run.
         /// </summary>
         public ServerInformationCollector(string garviliaIPaddress, GARVILIACredentials garviliaCred, ManualResetEvent doneEvent)
         {
@@ -74,13 +82,27 @@
             {
                 errorString = Resources.IPAddressIsNotReachable;
             }
-            // Set before the completion event is raised, so a waiter may continue before the
-            // handlers run.
-            _doneEvent.Set();
+            // By default set before the completion event is raised, so a waiter may continue
+            // before the handlers run. With SignalDoneAfterHandlers it is set once they are done.
+            bool signalAfterHandlers = SignalDoneAfterHandlers;
+            if (!signalAfterHandlers)
+            {
+                _doneEvent.Set();
+            }
 
-            if(AuthenticateGARVILIACompleted!=null)
+            try
             {
-                AuthenticateGARVILIACompleted(CIMCIPAddress,primaryServerInformation,errorString);
+                if(AuthenticateGARVILIACompleted!=null)
+                {
+                    AuthenticateGARVILIACompleted(CIMCIPAddress,primaryServerInformation,errorString);
+                }
+            }
+            finally
+            {
+                if (signalAfterHandlers)
+                {
+                    _doneEvent.Set();
+                }
             }
            
     }
@@ -99,13 +121,25 @@
 
             GARVILIAApplicationLogger.Instance.LogInfo(ServerName, "GetHW Invetory complete and the result is ", errorString);
 
-            _doneEvent.Set();
+            bool signalAfterHandlers = SignalDoneAfterHandlers;
+            if (!signalAfterHandlers)
+            {
+                _doneEvent.Set();
+            }
 
-            if(InventoryCompleted!=null)
+            try
             {
-
-                InventoryCompleted(ServerName, hwInventoryDetails, errorString);
-            
+                if(InventoryCompleted!=null)
+                {
+                    InventoryCompleted(ServerName, hwInventoryDetails, errorString);
+                }
+            }
+            finally
+            {
+                if (signalAfterHandlers)
+                {
+                    _doneEvent.Set();
+                }
             }
 
 
